When the vendor auth service cannot be reached, the unlock, show-menu and logout routes let the connection exception escape as an unhandled error. Sign-in already tells a network failure apart and answers 503. A panel calling the other three routes cannot tell "try again shortly" from a genuine fault.

Make those three routes answer 503 when the failure is a connection error, judged by the same rule sign-in uses, with the route's usual failure text as the body, and log the exception. Success, refusal, all other exceptions and the sign-in replies must stay as they are.

The three device routes share one shape today. Each works out the asset id, awaits the vendor service, and hands the boolean to CreateHttpResponse, which picks 200 or 403 and the matching text. That covers the two answers the service can give. It does not cover the case where the service gives no answer because the connection fails and an exception comes out of the await.

Nothing in Unlock, ShowMenu or Logout catches that exception, so it leaves the action and probably becomes a generic 500 from the framework. The client then has no route-specific text and no hint that the trouble is in the network. Sign-in is better off: ResolveAuthenticationRequest inspects the exception message for ConnectionErrorSubstring and treats a match as a network failure. The knowledge exists in this controller, but only one half of it benefits.

The rule should therefore be shared, not written a second time. The test inside ResolveAuthenticationRequest is a non-empty check followed by a lowercased Contains. I move exactly that expression into IsConnectionError, taking the message string, and call it from the old place. Since it receives the same exceptionMessage and evaluates the same two conditions, sign-in decides as it did before, including for a null token with no exception, where the message is null and the answer is false.

For the device routes I want a single wrapper, RunDeviceRequestAsync, that takes the work as a delegate along with the success and failure texts. Three separate try/catch blocks would also do, but they would repeat the status, the log call and the filter, and the next route added could easily miss one. The delegate returns a boolean task, so the happy path still ends in CreateHttpResponse with the same arguments.

Sending these failures through ResolveException, as sign-in does, is tempting but wrong here. That path replies with the sign-in body, an object holding a token, credentials and a message, whereas these three routes answer with a plain string. It would also turn every exception into a reply. I keep the string body and reuse the failure text each route already has, so a panel that displays the body shows something familiar and the status code carries the new information.

The catch has an exception filter, so only connection errors are handled. Anything else passes through untouched, with its type and stack intact. A broad catch that rethrows would behave much the same, but the filter states the intent directly and leaves no branch in which an unrelated fault could be swallowed.

Take an unlock call where the service throws an exception with the message "Error connecting to host". Under the present lines, the await of UnlockAsync throws, the return statement is never reached, and the exception leaves Unlock. Under the new lines, the message lowercases to "error connecting to host", IsConnectionError returns true, the exception is logged with the name Unlock, and the reply is 503 with the UnlockFail text. If the message is instead "Object reference not set", the filter is false and the exception escapes in both versions. If the service simply returns false, both give 403 with UnlockFail.

Unlock and Logout do more than call the service: they save user metadata first, and Logout also removes expired entries. I keep that work inside the delegate in the same order, so a connection failure during the metadata step is answered with 503 as well. That is a deliberate choice. In that situation the service call has not been attempted, exactly as today, and telling the client that something it depends on is unreachable is accurate. A 503 from these routes therefore does not promise that the metadata was saved, and a retry would run that step again.

The asset id, and for logout the customer id, are still read before the wrapper starts. Problems with the request itself have nothing to do with connectivity, and leaving them outside makes it plain that their behaviour does not move. The lambdas capture those values and the access token, which are not reassigned afterwards, so the capture is harmless.

Because the exception no longer reaches whatever handles unhandled errors, the wrapper has to log it or the failure would vanish from the records. I pass the exception object and its message to the runtime logger. CallerMemberName supplies the route name, since the wrapper is called directly from each action and not from within a lambda, so the entry says which of the three requests failed without each action having to name itself.

Two comments become false and need attention. The file summary says these routes answer with a plain 200 or 403 text, which must now mention 503. The comment in Logout says the service result alone decides between 200 and 403; that is still right for those two codes, but it should say that a connection error in any of the steps gives 503. The remark in Unlock about metadata being recorded even when the unlock fails still holds and simply moves with the code.

Tests should pin each route for four outcomes: true gives 200 with the success text, false gives 403 with the failure text, a connection exception gives 503 with the failure text and one logged error, and an unrelated exception still propagates. One more case should have the metadata save throw a connection error and check that the service is never called and the reply is 503. For sign-in, a connection message in mixed case and an ordinary message would confirm that the shared check classifies both as it does now. A client that treated only 500 as a failure on these routes would notice the new code, so that is worth checking on the panel side.

@@ -8,7 +8,8 @@
  * logged by ResolveException and returned through the same shaper with a null token, so the caller
  * gets a body with AccessToken, UserCredentials and Message rather than an unhandled error.
  * Unlock, show-menu and logout take the asset id from headers or, failing that, from the
- * authorization token, and answer with a plain 200 or 403 text.
+ * authorization token, and answer with a plain 200 or 403 text, or with a 503 one when the
+ * request failed on a connection error.
  */
 namespace Mps.Client.Mfp.Solvimex.Auth.WebApi.Controllers
 {
@@ -139,13 +140,18 @@
         [Route("unlock")]
         public async Task<HttpResponseMessage> Unlock([FromBody] string accessToken)
         {
-            // Metadata is saved before the service unlocks the device, so it is recorded even when
-            // the unlock then fails.
             var assetId = GetAssetId(Request);
-            var userMetadataHandler = GetUserMetadataHandler(assetId.ToString());
-            await userMetadataHandler.SaveUserMetadataInfo(assetId);
-            var unlockSucceeded = await _solvimexAuthService.UnlockAsync(accessToken, assetId);
-            return CreateHttpResponse(unlockSucceeded, UnlockSuccess, UnlockFail);
+            return await RunDeviceRequestAsync(
+                async () =>
+                {
+                    // Metadata is saved before the service unlocks the device, so it is recorded
+                    // even when the unlock then fails.
+                    var userMetadataHandler = GetUserMetadataHandler(assetId.ToString());
+                    await userMetadataHandler.SaveUserMetadataInfo(assetId);
+                    return await _solvimexAuthService.UnlockAsync(accessToken, assetId);
+                },
+                UnlockSuccess,
+                UnlockFail);
         }
 
         [HttpPost]
@@ -153,8 +159,10 @@
         public async Task<HttpResponseMessage> ShowMenu([FromBody] string accessToken)
         {
             var assetId = GetAssetId(Request);
-            var showMenuSucceeded = await _solvimexAuthService.ShowMenuAsync(accessToken, assetId);
-            return CreateHttpResponse(showMenuSucceeded, ShowMenuSuccess, ShowMenuFail);
+            return await RunDeviceRequestAsync(
+                async () => await _solvimexAuthService.ShowMenuAsync(accessToken, assetId),
+                ShowMenuSuccess,
+                ShowMenuFail);
         }
 
         [HttpPost]
@@ -165,15 +173,20 @@
             // The customer id comes only from headers; unlike the asset id it has no fallback to
             // the authorization token.
             var customerId = _deviceRequestHeaderParser.GetCustomerIdFromRequestHeaders(Request.Headers);
-            var userMetadataHandler = GetUserMetadataHandler(assetId.ToString());
-            await userMetadataHandler.SaveUserMetadataInfo(assetId);
-            // Current metadata is saved first, then expired entries for this asset and customer
-            // are removed, both before the service logout, whose result alone decides between 200
-            // and 403.
-            await userMetadataHandler.RemoveExpiredUserInfo(assetId, customerId.ToString());
-
-            var logoutSucceeded = await _solvimexAuthService.LogoutAsync(assetId);
-            return CreateHttpResponse(logoutSucceeded, LogoutSuccess, LogoutFail);
+            return await RunDeviceRequestAsync(
+                async () =>
+                {
+                    var userMetadataHandler = GetUserMetadataHandler(assetId.ToString());
+                    await userMetadataHandler.SaveUserMetadataInfo(assetId);
+                    // Current metadata is saved first, then expired entries for this asset and
+                    // customer are removed, both before the service logout, whose result alone
+                    // decides between 200 and 403. A connection error in any step gives 503.
+                    await userMetadataHandler.RemoveExpiredUserInfo(assetId, customerId.ToString());
+
+                    return await _solvimexAuthService.LogoutAsync(assetId);
+                },
+                LogoutSuccess,
+                LogoutFail);
         }
 
         /// <summary>
@@ -200,7 +213,7 @@
             {
                 authResult = HttpStatusCode.Forbidden;
 
-                if (!string.IsNullOrEmpty(exceptionMessage) && exceptionMessage.ToLower().Contains(ConnectionErrorSubstring))
+                if (IsConnectionError(exceptionMessage))
                 {
                     // If there is a connection error
                     exceptionMessage = NetworkErrorMessage;
@@ -382,6 +395,42 @@
         }
 
         /// <summary>
+        /// Runs an unlock, show-menu or logout request and shapes its reply. A connection error is
+        /// logged and answered with 503 and the failure text; any other exception leaves the
+        /// calling action unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> RunDeviceRequestAsync(
+            Func<Task<bool>> deviceRequest,
+            string successMessage,
+            string failMessage,
+            [System.Runtime.CompilerServices.CallerMemberName]string callingMethodName = null)
+        {
+            try
+            {
+                var succeeded = await deviceRequest();
+                return CreateHttpResponse(succeeded, successMessage, failMessage);
+            }
+            catch (Exception exception) when (IsConnectionError(exception.Message))
+            {
+                _logger.Runtime.LogError(
+                    Vendor.Solvimex,
+                    exception,
+                    "Connection error caught in [" + callingMethodName + "] " + exception.Message);
+
+                return Request.CreateResponse(HttpStatusCode.ServiceUnavailable, failMessage);
+            }
+        }
+
+        /// <summary>
+        /// True for a message such as "Error connecting to host", whatever its casing; false for a
+        /// null or empty one. Sign-in and the device routes both answer 503 on a match.
+        /// </summary>
+        private static bool IsConnectionError(string message)
+        {
+            return !string.IsNullOrEmpty(message) && message.ToLower().Contains(ConnectionErrorSubstring);
+        }
+
+        /// <summary>
         /// Tries the asset-id header first. If that parsing throws for any reason, the token from
         /// the authorization header is read instead and must parse as a GUID; otherwise Guid.Parse
         /// throws out of the calling action.
